Healing has almost no feedback compared with damage. A hit shakes the entity's image and can swap in a damage sprite, but a heal only spawns a popup, and its colour is fixed to green in code. In battle, a heal on a character is easy to miss. Healing should get a visible reaction of its own on the entity image. It should be a short upward bounce, optionally with its own sprite, and designers should be able to tune it per entity. The heal popup colour should be adjustable too. Damage feedback must still win whenever both happen at once.

Right now the only thing on the image that reacts to anything is the damage path. DoDamage sets shakeTime from the clamped remaining damage times shakeTimeFactor. While shakeTime is above zero, Update moves the image sideways with a sine of Time.timeSinceLevelLoad and, if hasDamageSprite is set, shows damageSprite. Heal does not touch shakeTime or the image. It instantiates the damageNumber popup, writes "+" and the amount, and colours the text with a hard-coded Color.green. The asymmetry is the gap: the entity body gives no sign that a heal landed, and the one visual choice heal does make cannot be changed from the inspector.

I want to mirror what damage already does, because the pieces are all there. There is a serialized optional sprite, a bool that records whether the sprite was assigned, a float timer that Update counts down, and serialized tuning numbers. Heal gets the same shape: an optional healSprite with a hasHealSprite flag set in Start the same way hasDamageSprite is, a healTime timer, a healFeedbackDuration for how long the reaction lasts, and a healBounceHeight for how far it moves. Reusing the pattern keeps the inspector and the code predictable. I considered reusing shakeTime for heals with a different motion, but that would make it impossible to tell which motion to play. It would also let a heal stretch or shorten a damage shake, so a separate timer is cleaner.

For the motion I want something that reads as positive and does not look like the hit. A vertical lift works: the image rises and falls once over the duration. I compute progress as one minus healTime over healFeedbackDuration, clamp it to the range zero to one, and offset the y position by the sine of progress times pi, times healBounceHeight. x stays at originalPosition.x. The sine of zero and of pi are both zero, so the bounce starts and ends exactly at the resting position. That matters because the else branch snaps the image back to originalPosition every frame, and I do not want a visible jump when the timer runs out.

Here is what that gives with the defaults of 0.4 seconds and 20 units. On the frame a heal starts, healTime is 0.4 and progress is 0, so the offset is 0. When healTime has run down to 0.3, progress is 0.25 and the image sits about 14.1 units up. At 0.2, progress is 0.5 and the image is at the full 20 units. Near the end it comes back down to the resting height. Today the same heal leaves the image exactly at originalPosition for the whole time.

The ordering in Update is the important design decision. Damage has to take priority, so the heal branch becomes an else if after the shake branch and before the resting branch. While a shake runs, healTime is not counted down at all. That is deliberate. If a heal lands in the middle of a shake, the bounce waits and plays once the shake is over instead of being silently swallowed. The opposite case needs an explicit rule. If damage lands during a bounce, I set healTime to zero in DoDamage, right after shakeTime is computed. The hit then cancels the bounce, and the shake starts from the resting position rather than resuming the lift afterwards. A bounce after a hit would read as if the hit had healed.

Sprites need similar care because sprite swapping is currently all-or-nothing on hasDamageSprite. With two optional sprites there are four combinations. In the shake branch, if a damage sprite exists it is shown as before. If there is no damage sprite but there is a heal sprite, I set originalSprite so that a heal sprite from a bounce cannot linger through a hit. In the heal branch, the heal sprite shows if it exists. If it does not but a damage sprite does, I restore originalSprite so a queued bounce after a shake does not keep the damage face. In the resting branch the restore now runs when either flag is set. An entity with neither sprite keeps exactly today's behaviour: sprite assignments never run, and only localPosition is written.

The resting branch comment, "Position and sprite are restored on every frame while no shake is running", becomes false once a bounce can also be running, so it changes to say neither timer is running. The comment in Start about the damage sprite flag gets a sentence saying the heal sprite flag works the same way. The header comment at the top of the class describes the damage shake. It gains a sentence describing the heal timer, that it waits for a running shake, and that damage cancels it.

For the popup I only swap the literal Color.green for a serialized healNumberColor whose initializer is Color.green. Objects built in code with go.Add and never touched in the inspector run the field initializer, so they still get green. Existing prefabs gain the field with its default value. Nothing about the popup text changes: it still reads "+" plus the amount passed in, even when the heal is capped at maxHealth.

Heal always starts the bounce, including a heal that changes nothing because health is already at max, and a heal of zero. I am keeping that on purpose to match damage. DoDamage on a damageable entity always sets a shake of at least 3 times shakeTimeFactor, even when shields absorbed everything, so the feedback answers "something hit you" rather than "your number changed". The popup already shows +amount in those cases, so the bounce agrees with what the player reads.

The division in the progress calculation needs a look. healTime only becomes positive by being set to healFeedbackDuration. If a designer sets the duration to zero or below, healTime is never positive, the branch is never entered, and the bounce is simply disabled with no division by zero. If the duration is edited in the inspector while a bounce is running, healTime could exceed the new duration and the raw progress would go negative, dipping the image below its rest point. The Clamp01 keeps the motion within the intended arc in that case.

Start has to set hasHealSprite next to hasDamageSprite, before any Heal call, which the class already requires. Heal does not read the flag; Update does. Update also reads originalSprite and originalPosition, which Start caches, so nothing new is needed there.

Callers see no signature change. DoDamage and Heal take the same arguments and return the same way, and healthPoints, dead and damageable behave identically. The new fields are private with SerializeField, like the existing shake tuning. The existing test expectations on healthPoints after DoDamage, DoDamage with ignoreShield and Heal are untouched, since none of the arithmetic moves. The only changes in DoDamage and Heal are setting healTime and the popup colour.

A test worth adding would drive Heal and then step Update by hand. It should check that the image's localPosition.y rises above originalPosition.y at mid-duration and returns to it afterwards. It should also check that the heal sprite is shown during the bounce and the original sprite after. A second case would call Heal and then DoDamage and assert that healTime is zero, so the shake branch runs and no bounce follows. A third would call Heal during a shake and check that the bounce plays only after shakeTime reaches zero. Finally, a fresh component's heal popup colour should still be green.

There is one edge I am leaving alone. Heal on a dead entity still raises healthPoints without clearing dead, exactly as now, and it will now also bounce. Reviving is a separate decision from feedback, and I do not want this change to alter who counts as dead.

@@ -3,6 +3,9 @@
  * through the entity's shield effects before it reaches health. Damage and healing each spawn a
  * popup under the parent canvas and refresh the health bar and shield counter. Damage also sets a
  * shake timer, and while it runs Update jiggles the image sideways and shows the damage sprite.
+ * Healing sets its own timer that lifts the image up and back down once and shows the heal
+ * sprite. A running shake always takes priority: a heal during a shake waits until the shake ends,
+ * and damage during a heal bounce cancels the bounce.
  * Start must run before DoDamage or Heal, because it caches the image, canvas and CombatEntity
  * they use.
  */
@@ -38,6 +41,13 @@
     [SerializeField] float shakeFrequency = 50;
     [SerializeField] float shakeTimeFactor = 0.15f;
     float shakeTime;
+
+    [SerializeField] private Sprite healSprite;
+    bool hasHealSprite;
+    [SerializeField] float healBounceHeight = 20;
+    [SerializeField] float healFeedbackDuration = 0.4f;
+    float healTime;
+    [SerializeField] private Color healNumberColor = Color.green;
     
     
     [SerializeField] private GameObject shieldObject;
@@ -72,10 +82,14 @@
         imageTransform = entityImageObject.transform;
         image = imageTransform.GetComponent<Image>();
         // An unassigned Unity object converts to false, so this flag records whether a damage
-        // sprite was set.
+        // sprite was set. The heal sprite flag works the same way.
         if (damageSprite)
         {
             hasDamageSprite = true;
+        }
+        if (healSprite)
+        {
+            hasHealSprite = true;
         }
         originalSprite = image.sprite;
         originalPosition = imageTransform.localPosition;
@@ -101,12 +115,26 @@
             shakeTime -= Time.deltaTime;
             if(hasDamageSprite)
                 image.sprite = damageSprite;
+            else if(hasHealSprite)
+                image.sprite = originalSprite;
+        }
+        else if (healTime > 0)
+        {
+            // The image rises to healBounceHeight halfway through the heal timer and is back at
+            // its resting height when the timer ends, so the snap back below is not visible.
+            float progress = Mathf.Clamp01(1 - healTime / healFeedbackDuration);
+            imageTransform.localPosition = new Vector2(originalPosition.x, originalPosition.y + Mathf.Sin(progress * Mathf.PI) * healBounceHeight);
+            healTime -= Time.deltaTime;
+            if(hasHealSprite)
+                image.sprite = healSprite;
+            else if(hasDamageSprite)
+                image.sprite = originalSprite;
         }
         else
         {
-            // Position and sprite are restored on every frame while no shake is running.
+            // Position and sprite are restored on every frame while neither timer is running.
             imageTransform.localPosition = originalPosition;
-            if(hasDamageSprite)
+            if(hasDamageSprite || hasHealSprite)
                 image.sprite = originalSprite;
         }
     }
@@ -140,6 +168,9 @@
         // Clamping gives every hit a shake of 0.45 to 1.5 seconds at the default factor: 1 damage
         // left gives 3 * 0.15, and 20 left gives 10 * 0.15.
         shakeTime = Mathf.Clamp(remaning, 3, 10) * shakeTimeFactor;
+        // A hit cuts any heal bounce short, so the shake starts from the resting position and no
+        // bounce follows it.
+        healTime = 0;
         
         var popup = Instantiate(damageNumber, damageNumberPoint.position, Quaternion.identity, canvasTransform);
         var popupText = popup.GetComponentInChildren<TextMeshProUGUI>();
@@ -182,7 +213,10 @@
         var popup = Instantiate(damageNumber, damageNumberPoint.position, Quaternion.identity, canvasTransform);
         var popupText = popup.GetComponentInChildren<TextMeshProUGUI>();
         popupText.text = "+" + amount; 
-        popupText.color = Color.green;
+        popupText.color = healNumberColor;
+
+        // Every heal starts the bounce, even one capped at maxHealth, just as every hit shakes.
+        healTime = healFeedbackDuration;
 
         if (healthUsesScriptableObject)
         {
